When fields are added to an export configuration, each one arrives with no caption and a sort value of 0, so both need a second step. Let the add request optionally carry Name and Sort values per field, as Name{field} and Sort{field}. Requests without them must behave as today.

The add action splits `ids` on commas, counts matching rows for each entry, and adds a field when there are none. It fills only `Field`, `Export_id` and a fixed `Sort` of 0; `Name` is never set. Someone who already knows the captions and column order therefore has to add bare fields first and then correct them separately, probably through the field update action, once the new rows have ids.

I want the add request to accept those two values itself. At this point the row has no id, so the field's own name is the only natural suffix: `NameUserName` and `SortUserName` belong to the entry `UserName`. I prefer this to parallel comma-separated lists, because a caption may contain a comma and a skipped duplicate would make positions easy to misalign. Packing captions into `ids` would change what an entry means for requests that exist now.

The single `field` object is shared by every `Add`, which is harmless only while no optional value is assigned. If `Name` is set for one entry and the next has none, the earlier caption would leak into the next row. I therefore create the object for each field that is really added. An empty or missing caption leaves `Name` at whatever the model starts with, and a missing sort still gives 0. Entries are not trimmed, so the suffix is the entry exactly as posted, and a blank entry would look at plain `Name` and `Sort`.

Take `ids` as `UserName,Email` with `NameUserName` set to `Login` and `SortUserName` set to 20, neither field existing yet. Today both rows get sort 0 and no caption. With the new behaviour `UserName` gets `Login` and 20, while `Email` keeps the default name and 0. A test should pin down that pair in that order, since it exposes any carry-over. It should also check that a plain request gives the same rows as before, and that a field already in the configuration is left alone even when values are posted for it.

@@ -100,20 +100,27 @@
             int id = RequestTool.RequestInt("id");
             string ids = RequestTool.RequestString("ids");
 
-            PNorritec_Csv_Export_Field field = new PNorritec_Csv_Export_Field();
-            // Each comma-separated name becomes a field with Sort 0 unless this configuration
-            // already has it. Single quotes are doubled so a name fits the SQL literal. One field
-            // object is reused for every Add.
+            // Each comma-separated name becomes a field unless this configuration already has it.
+            // Single quotes are doubled so a name fits the SQL literal. A new field may bring its
+            // own posted Name{field} and Sort{field}; for example, UserName reads NameUserName and
+            // SortUserName. A missing Name keeps the model's default and a missing Sort gives 0.
+            // Every Add gets a fresh field object, so no value carries over to the next field.
             string[] aids = ids.Split(',');
             for (int i = 0; i < aids.Count(); i++)
             {
                 int Count = B_PNorritec_Csv_Export_Field.Counts("Export_id = " + id + " and Field='" + aids[i].Replace("'", "''") + "'");
                 if (Count <= 0)
                 {
+                    PNorritec_Csv_Export_Field field = new PNorritec_Csv_Export_Field();
                     field.Field = aids[i] ?? "";
 
                     field.Export_id = id;
-                    field.Sort = 0;
+                    string name = RequestTool.RequestString("Name" + aids[i]);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        field.Name = name;
+                    }
+                    field.Sort = RequestTool.RequestInt("Sort" + aids[i], 0);
                     field.Add();
                 }
             }
